The race scene always comes up with all three control layouts (Buttons, Tilt and Wheel) active together. Nothing picks one before the root is switched on. A test or demo that wants to start in tilt or wheel mode cannot do so from the first frame. The scene should be buildable with a chosen control mode, showing only that layout. Buttons stays the default, and a mode outside the three layouts is refused.

The constructor builds three children under the controller manager, "Buttons", "Tilt" and "Wheel", and hands them to `ControllerModes`. `New` makes each one an ordinary active `GameObject`. The root is inactive while everything is wired, so nothing runs yet, but the children's own active flags are all left true. Once `Root.SetActive(true)` runs, all three control sets are active in the hierarchy and receive their life-cycle calls. The comment there says `SetControllerMode` shows only the entry whose index equals the mode. That rule is applied only when something later calls it, probably from the controller manager's own start-up or a settings change. The scene itself offers no way to choose a mode and starts with an overlapping set.

I want the constructor to take the mode as an optional argument that defaults to 0. That way `new RaceScene()` keeps compiling everywhere and still means Buttons. The chosen index is applied by setting each child's own active flag before the root is activated. Only the chosen set then becomes active in the hierarchy. The other two never get Awake or OnEnable until a later mode switch turns them on. I considered calling `SetControllerMode` on the manager instead. But the manager is a component under an inactive root, and calling into it before its Awake has run is exactly what the activation-last design avoids. Writing the active flags directly follows the same rule the comment describes without touching the manager early. I also keep the chosen index in a public field, `ControllerMode`, so a test can read back what the scene was built with.

Validation belongs at the very top of the constructor, before `Root` is created. A bad mode should not leave a half-built, inactive object tree behind in whatever registry `GameObject.RunFrame` walks. Only 0, 1 and 2 name a layout. The file has no `using System`, so I qualify `System.ArgumentOutOfRangeException` instead of adding an import.

Examples. Today `new RaceScene()` ends with Buttons, Tilt and Wheel all active. With the change it ends with Buttons active and Tilt and Wheel inactive, and `ControllerMode` is 0. `new RaceScene(2)` leaves only Wheel active and sets `ControllerMode` to 2. `new RaceScene(3)` or `new RaceScene(-1)` throws `ArgumentOutOfRangeException` naming `aControllerMode`, and no object is created.

One behaviour a caller can notice: with the default, Tilt and Wheel now start inactive rather than active. That matches what mode 0 means under `SetControllerMode`. Existing callers only build the scene, run frames, and read or drive gauges, sounds, dialogs and vehicles, so they should be unaffected. The controller manager's start-up probably re-applies its mode anyway, and that still has to be checked. A test should pin down three things: which of the three children are active after building with each of 0, 1 and 2; that the out-of-range values throw; and that the gear-shift object, which is not part of the mode array, stays active in every mode.

@@ -17,9 +17,16 @@
     public AnalogGaugeThree Speedometer;
     public AnalogGaugeLCD LCD;
     public GamePlayManager Game;
+    // The index of the control set the scene was built with: 0 Buttons, 1 Tilt, 2 Wheel.
+    public int ControllerMode;
 
-    public RaceScene()
+    // aControllerMode picks the control set shown from the first frame, and the default 0 keeps Buttons.
+    public RaceScene(int aControllerMode = 0)
     {
+        // Checked before any object exists, so a bad mode leaves no half-built scene behind.
+        if(aControllerMode < 0 || aControllerMode > 2)
+            throw new System.ArgumentOutOfRangeException("aControllerMode", aControllerMode, "The controller mode must be 0 (Buttons), 1 (Tilt) or 2 (Wheel).");
+        ControllerMode = aControllerMode;
         Root = new GameObject("UI Root");
         // Component.Refresh sends Awake and OnEnable only while an object is active in the
         // hierarchy, so no component's life-cycle code runs before its references are wired.
@@ -38,7 +45,12 @@
         Transform controls = UI.ControllerManager.transform;
         // SetControllerMode activates only the entry whose index equals the mode, so mode 0 shows
         // Buttons, 1 shows Tilt and 2 shows Wheel.
-        UI.ControllerManager.ControllerModes = new GameObject[] { New("Buttons", controls), New("Tilt", controls), New("Wheel", controls) };
+        GameObject[] modes = new GameObject[] { New("Buttons", controls), New("Tilt", controls), New("Wheel", controls) };
+        UI.ControllerManager.ControllerModes = modes;
+        // The same rule is applied before the root is activated: only the chosen set starts active,
+        // so the other two get no Awake or OnEnable until a mode switch shows them.
+        for(int i = 0; i < modes.Length; i++)
+            modes[i].SetActive(i == aControllerMode);
         UI.ControllerManager.GearShiftButtons = New("GearShift", controls);
         UI.LeftGauges = Add<UIWidget>("LeftGauges", root, -500, -250);
         UI.RightGauges = Add<UIWidget>("RightGauges", root, 500, -250);
